Reading TapAddress or UnitType on an industrial waste service line can return null without any sign of why. When no child comes back, a trace warning should give the stored key or code and the lookup's status code, so support can diagnose it. Results must stay the same.

Both getters end the same way. If a child was found and the status code is not 30, its AddressKey or Code is copied into TAPADDRKEY or UNITTYPE and InternalOnPropertyChanged is raised. If the child is null and the earlier branch was not taken either, nothing happens and the getter returns null. The caller then cannot tell which stored value failed to resolve or what the lookup reported, although the getter still holds both at that point.

I add a final else to each chain that writes one warning through System.Diagnostics.Trace. Throwing there would break callers that accept null today, and raising a change event would be wrong because the column has not changed. Trace comes with the platform, and I write its name in full so that no import is needed. The message starts with GetType().Name because the class is a base: IndWasteServiceLine derives from it, and the concrete name is more useful in a log. I put quotes around the UNITTYPE value, since a blank code would otherwise be invisible in the text.

Take a stored TAPADDRKEY of 17, a null child and a status code of 5. Today the getter returns null and leaves no record. With the new branch it still returns null, and the trace gets "IndWasteServiceLine.TapAddress: no child address was returned for TAPADDRKEY 17 (status code 5)." If a child with AddressKey 42 comes back instead, 42 is copied and the change is raised as before, with no warning.

The warning is written on every such read, so a screen that polls the property repeats it. I accept that, because suppressing repeats would need extra state on the object. Whether a null child is ever a normal outcome of the lookup still has to be checked; if it is, the level may need lowering. A test should attach a trace listener, force a null child for each property, and pin down one warning with the stored value and status code, a null result and no change event. It should also confirm silence when a child is returned.

@@ -83,6 +83,16 @@
                 	_indWasteServiceLineBaseData.TAPADDRKEY = ((Welririx.Property.IAddress)tapAddress).AddressKey;
                 	InternalOnPropertyChanged("TAPADDRKEY", this._indWasteServiceLineBaseData.TAPADDRKEY);
                 }
+                else
+                {
+                	// The caller only sees null here, so the stored key and the lookup's status
+                	// code are traced to show which address could not be resolved.
+                	System.Diagnostics.Trace.TraceWarning(
+                	    "{0}.TapAddress: no child address was returned for TAPADDRKEY {1} (status code {2}).",
+                	    GetType().Name,
+                	    _indWasteServiceLineBaseData.TAPADDRKEY,
+                	    status[0].Code);
+                }
                 
                 return (Welririx.Property.IAddress)tapAddress;
             }
@@ -479,6 +489,16 @@
                 {
                 	_indWasteServiceLineBaseData.UNITTYPE = ((IIndWasteServiceLineType)unitType).Code;
                 	InternalOnPropertyChanged("UNITTYPE", this._indWasteServiceLineBaseData.UNITTYPE);
+                }
+                else
+                {
+                	// As in TapAddress, null is all the caller sees. The code is quoted so that a
+                	// blank one can still be recognised in the trace.
+                	System.Diagnostics.Trace.TraceWarning(
+                	    "{0}.UnitType: no child type was returned for UNITTYPE '{1}' (status code {2}).",
+                	    GetType().Name,
+                	    _indWasteServiceLineBaseData.UNITTYPE,
+                	    status[0].Code);
                 }
                 
                 return (IIndWasteServiceLineType)unitType;
